A swipe tutorial pointer does not end cleanly. If another pointer is raised, or the pointer is reset, while a swipe is still looping, the old swipe carries on: it can replay its animation over the new pointer, keep that pointer from fading, or later cut its display time to one second. Also, a swipe pointer raised while no tutorial is active stays up indefinitely. Raising or resetting the pointer should end any earlier swipe at once, and a swipe raised with no active tutorial should fade after its usual second. Other behaviour should stay the same.

The swipe pointer types, 7, 8, 9 and 11, hand the pointer to the DoSwipe coroutine. It raises the pointer to y 270, then plays swipeAnimation and waits for the clip length plus 2 seconds, over and over while CombatHUD reports the tutorial active. Only after that loop does it stop the animation, release keep_on, restart the clock and set the duration to 1 second. keep_on is what holds off the fade timer in the meantime, so whoever owns keep_on decides how long the pointer lives.

Nothing ties that coroutine to the pointer that started it. DoPointer stores the new type, drops ready_flag, moves to end_pos and raises action_flag, and ResetPointer restores the ready sprite and the home position, yet neither touches the running swipe. The comment on ResetPointer even says that keep_on survives on purpose. That is awkward because the tap trigger calls ReadyPointer, DoPointer and SetDuration with its own duration, which reads as a request for a fresh pointer, and the combat HUD calls DoPointer on the same kind of object.

Take a clip of 1 second, so the loop wakes every 3 seconds. A type 8 pointer starts at time 0, its tutorial ends at 1, and a trigger raises a type 0 pointer at 2 with a duration of 5. If no tutorial is active at 3, the old coroutine wakes, leaves its loop, moves start_timer to 3 and sets the duration to 1, so the tap pointer starts fading around 4 instead of around 7. If a tutorial is active again at 3, the old loop plays the swipe animation on the tap pointer and keep_on goes on blocking its fade. With the new behaviour the swipe is retired at 2, the coroutine wakes at 3, sees that it is no longer current and leaves without touching anything, so the fade comes at about 7.

The second fault is one of order. Update calls StartCoroutine first and sets keep_on to true two statements later. A coroutine runs up to its first yield inside StartCoroutine, and when tutorialActive is false there is no yield on the way: DoSwipe goes straight to its end and sets keep_on to false, and then Update sets it back to true with nobody left to release it. Setting keep_on before starting the coroutine gives the right result in both cases: false afterwards when the swipe finishes at once, so the fade comes a second later, and true when it reaches the wait.

To retire a swipe I number the runs. DoSwipe takes the next number when it begins and compares it with the field after each wait; ending a swipe advances the field, stops the animation and releases keep_on. Stopping the coroutine through the engine would also work, but it means holding a handle and clearing it on every way out, including the case where the coroutine completes inside StartCoroutine. Watching keep_on alone is not enough, because a second swipe sets it to true again before the first one wakes, and the first would take it for its own.

The ending step does nothing unless keep_on is set, so the usual ReadyPointer then DoPointer sequence ends the swipe once and the second call has no effect. It also never touches swipeAnimation for pointers that have not swiped. In both methods it runs before the position is assigned, so the animation has stopped by the time the pointer is placed. When one swipe replaces another, the older run leaves quietly and the newer one plays from its own start.

I leave StartFade as it is, since fading a swipe out is not the problem here. A swipe that nobody interrupts keeps its present timing, including the wait for the current cycle after the tutorial ends. The signature of DoSwipe and the public methods stay as callers use them. The comments on ResetPointer, DoPointer, DoSwipe and the swipe case need to say that a swipe can now be ended early.

Tests should pin down three things. A tap pointer raised during a swipe has swipeAnimation stopped at once and keeps its own duration after the old wait has passed. A swipe raised with tutorialActive false starts fading after one second. A second swipe raised during the first is still playing after the first one wakes. The existing check that swipeAnimation is playing should hold, because an uninterrupted swipe in an active tutorial still plays on its first step.

@@ -57,6 +57,11 @@
     /// Set while the swipe coroutine runs, and blocks the fade timer.
     /// </summary>
     private bool keep_on;
+    /// <summary>
+    /// Number of the current swipe. A DoSwipe run that finds another number here after a wait has
+    /// been ended or replaced, and must leave the pointer alone.
+    /// </summary>
+    private int swipe_run;
     public UnityEngine.Animation swipeAnimation;
 
     /// <summary>
@@ -229,15 +234,17 @@
             switch (this.pointer_type)
             {
                 // Types 7, 8, 9 and 11 show the pointer at full alpha, stop the glide and start
-                // DoSwipe; keep_on blocks the fade timer until the coroutine finishes.
+                // DoSwipe; keep_on blocks the fade timer until the coroutine finishes or EndSwipe
+                // ends it. keep_on is set first, because DoSwipe finishes inside StartCoroutine
+                // when no tutorial is active.
                 case 8:
                 case 7:
                 case 9:
                 case 11:
                     this.ShowPointer();
-                    this.StartCoroutine(this.DoSwipe());
                     this.ready_flag = false;
                     this.keep_on = true;
+                    this.StartCoroutine(this.DoSwipe());
                     break;
             }
         }
@@ -338,11 +345,12 @@
     }
 
     /// <summary>
-    /// Skips the glide by placing the pointer at end_pos, and leaves the rest to Update through
-    /// action_flag.
+    /// Ends any earlier swipe, skips the glide by placing the pointer at end_pos, and leaves the
+    /// rest to Update through action_flag.
     /// </summary>
     public virtual void DoPointer(TutorialType type)
     {
+        this.EndSwipe();
         this.pointer_type = (int)type;
         this.ready_flag = false;
         this.gameObject.transform.localPosition = this.end_pos;
@@ -356,10 +364,11 @@
     }
 
     /// <summary>
-    /// Clears every flag except keep_on, so a swipe in progress still holds the pointer up.
+    /// Ends a swipe in progress and clears every flag, so nothing holds the pointer up.
     /// </summary>
     public virtual void ResetPointer()
     {
+        this.EndSwipe();
         this.texture.spriteName = this.ready_texture;
         this.gameObject.transform.localPosition = this.start_pos;
         this.ShowPointer();
@@ -370,22 +379,40 @@
     }
 
     /// <summary>
+    /// Stops the swipe that holds the pointer up, if there is one, and releases keep_on. Its
+    /// coroutine sees the changed swipe_run when it next wakes and leaves.
+    /// </summary>
+    private void EndSwipe()
+    {
+        if (!this.keep_on) return;
+
+        this.swipe_run++;
+        this.swipeAnimation.Stop();
+        this.keep_on = false;
+    }
+
+    /// <summary>
     /// Raises the pointer to y 270, then replays swipeAnimation every clip length plus 2 seconds
     /// while CombatHUD reports the tutorial active. Afterwards it releases keep_on and restarts the
-    /// timer with a 1-second duration, so the pointer starts fading one second later.
+    /// timer with a 1-second duration, so the pointer starts fading one second later. A run that
+    /// has been ended or replaced in the meantime leaves without changing anything.
     /// </summary>
     public virtual IEnumerator DoSwipe()
     {
+        int run = ++this.swipe_run;
         int a = 270;
         UnityEngine.Vector3 position = this.gameObject.transform.localPosition;
         position.y = a;
         this.gameObject.transform.localPosition = position;
 
-        while (CombatHUD.Instance().tutorialActive)
+        while (run == this.swipe_run && CombatHUD.Instance().tutorialActive)
         {
             this.swipeAnimation.Play();
             yield return new UnityEngine.WaitForSeconds(this.swipeAnimation.clip.length + 2f);
         }
+
+        // The pointer now belongs to a later swipe or another pointer type.
+        if (run != this.swipe_run) yield break;
 
         this.swipeAnimation.Stop();
         this.keep_on = false;
